Printing both sides of a card is awkward today. Every print path takes an `imprimirAnverso` flag, so a screen that wants front and back has to run the job twice and coordinate the two runs itself. That covers single cards, batches, general subscribers and the folio layout. Each screen also decides on its own whether to skip the back when the front failed, and how to let the operator flip the cards in between.

The service should offer a front-then-back print for each of these paths. It should pause for an optional confirmation before the back, skip the back when the front fails, and report each side's result separately. Existing callers must keep working unchanged.

The interface exposes five ways to print with an explicit configuration. They are `ImprimirTarjetasAsync` for a list of abonados, `ImprimirTarjetaAsync` for one abonado, the two general counterparts `ImprimirTarjetasGeneralesAsync` and `ImprimirTarjetaGeneralAsync`, and `ImprimirTarjetasEnFolioAsync` for the folio layout. Each takes a `bool imprimirAnverso`, which the doc comments of the first four describe as "True para imprimir anverso, False para reverso". One call therefore prints exactly one face, and each returns a `ResultadoImpresion`.

A card has two faces, so double-sided printing means two calls. In the first, `imprimirAnverso` is true. Then something has to happen physically, usually the operator turning the stack over. Then comes a second call with false. Nothing in the contract helps with this sequence. Each caller has to write it again: await the front, check `Exitoso`, decide whether to go on, prompt, await the back, and keep both results. That repetition is the gap. It is also where behaviour drifts, because one screen might print the back even after the front failed.

I want each of the five configured print paths to gain a double-sided variant. Each variant prints the front, optionally waits for a confirmation, and then prints the back. The variants return both results, so the caller can still see what happened to each face.

The main design question is how to add members to an interface that `CardPrintService` already implements without forcing that class to change. Plain abstract members would break the implementing class immediately. Default interface members avoid that. Every new method can be written entirely in terms of the existing abstract methods, so the implementation inherits them for free. The project is a WPF application with modern C# style, so it probably targets a runtime with default interface members, but that still has to be checked before merging. The other option this code suggests is a separate static class of extension methods. That would work on older runtimes too, but it would pull the feature away from the members it mirrors and hide it from anyone reading the contract. I prefer to put each variant directly after its single-face counterpart, with matching doc comments.

A variant cannot be a new optional parameter on the existing methods. Changing their signatures would stop `CardPrintService` from satisfying the interface. It would also break every current call site that passes `imprimirAnverso` positionally. New members are the compatible route.

The shared logic is the same in all five cases, so it belongs in one place. That place is a private static helper at the end of the interface, `ImprimirAmbasCarasAsync`. It receives a `System.Func<bool, Task<ResultadoImpresion>>` that prints one face given the flag, plus the optional `System.Func<Task<bool>>` confirmation. Each public variant then reduces to a lambda that forwards its arguments to the matching single-face method, with the flag as the lambda parameter. Private static members with bodies are allowed in interfaces once default members are, and they are not visible to implementors or callers.

The helper's rules are as follows. It awaits the front. If that result is null or not `Exitoso`, it returns the front result with a null back and never starts the second run. Reprinting the back of cards whose front did not come out would only waste blank cards. If a confirmation delegate was given and it returns false, the helper also stops with a null back. This lets a dialog offer "cancel" after the operator sees the fronts. Otherwise it awaits the back and returns both. The result is a named tuple `(ResultadoImpresion Anverso, ResultadoImpresion Reverso)`. I do not need to know anything about `ResultadoImpresion` beyond the `Exitoso` flag that `CardPrintService` already reads. Merging two results into one would require assumptions about its other members, which I want to avoid.

For the abonado batch, the existing method accepts `onImpresionProgreso`. The variant passes the same callback to both runs, so it fires once per abonado per face. A progress bar over a list of ten abonados will see twenty notifications. The doc comment states this so UI code can size its total accordingly. The general batch and the folio method have no progress callback today, and I do not invent one for them. Their variants take only the confirmation delegate.

The confirmation parameter defaults to null on every variant. A caller that drives a duplex printer, or has nothing to wait for, can call the variant with just the data, plantilla and configuracion. In that case the back follows immediately after a successful front.

Here is an example. Take one abonado, a plantilla, a configuracion, and a confirmation that returns true. Today the caller makes two `ImprimirTarjetaAsync` calls, true then false, and holds two result variables. With the variant, one call to `ImprimirTarjetaAmbasCarasAsync` runs the same two calls in that order and returns both results in the tuple. Now suppose the front result has `Exitoso` false. Today, whether the back is still printed depends on the caller. With the variant, the method returns that front result with `Reverso` null, and the confirmation is never invoked.

Existing behaviour is untouched. No current member's signature, doc comment or default changes, and `CardPrintService` keeps compiling without new code. Its convenience members, such as the two-argument `ImprimirTarjetaAsync` that calls the four-argument overload with `true`, keep doing exactly what they do. One caveat follows from how default members work. They are reachable only through an `ICardPrintService` reference, so code that holds the concrete `CardPrintService` type would have to go through the interface to use them. That is acceptable since services are normally injected by interface.

Tests should use a fake implementation of the interface that records the sequence of `imprimirAnverso` values it receives. They should pin down these cases. A successful front followed by a true confirmation produces the calls true then false and a tuple with both results. A failed front produces only the call true, a null `Reverso`, and no confirmation invocation. A confirmation returning false produces only true and a null `Reverso`. A null confirmation proceeds straight to the back. For the abonado batch, a test should also check that the same progress callback instance reaches both underlying calls.

@@ -29,6 +29,18 @@
         Task<ResultadoImpresion> ImprimirTarjetasAsync(List<ClubManager.Models.Abonado> abonados, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, bool imprimirAnverso, System.Action<ClubManager.Models.Abonado, bool> onImpresionProgreso = null);
         
         /// <summary>
+        /// Imprime el anverso y, a continuación, el reverso de múltiples tarjetas de abonados
+        /// </summary>
+        /// <param name="abonados">Lista de abonados para imprimir tarjetas</param>
+        /// <param name="plantilla">Plantilla de tarjeta a utilizar</param>
+        /// <param name="configuracion">Configuración de impresión</param>
+        /// <param name="confirmarReverso">Se invoca entre ambas caras (p. ej. para pedir que se giren las tarjetas); si devuelve false no se imprime el reverso. Puede ser null</param>
+        /// <param name="onImpresionProgreso">Callback de progreso; se invoca una vez por abonado y por cara</param>
+        /// <returns>Resultado de cada cara; Reverso es null si el anverso falló o no se confirmó el reverso</returns>
+        Task<(ResultadoImpresion Anverso, ResultadoImpresion Reverso)> ImprimirTarjetasAmbasCarasAsync(List<ClubManager.Models.Abonado> abonados, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, System.Func<Task<bool>> confirmarReverso = null, System.Action<ClubManager.Models.Abonado, bool> onImpresionProgreso = null) =>
+            ImprimirAmbasCarasAsync(imprimirAnverso => ImprimirTarjetasAsync(abonados, plantilla, configuracion, imprimirAnverso, onImpresionProgreso), confirmarReverso);
+        
+        /// <summary>
         /// Imprime tarjetas de abonados con configuración específica
         /// </summary>
         /// <param name="abonado">Abonado para el que se imprimirá la tarjeta</param>
@@ -38,6 +50,17 @@
         /// <returns>Resultado de la impresión</returns>
         Task<ResultadoImpresion> ImprimirTarjetaAsync(ClubManager.Models.Abonado abonado, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, bool imprimirAnverso);
         
+        /// <summary>
+        /// Imprime el anverso y, a continuación, el reverso de la tarjeta de un abonado
+        /// </summary>
+        /// <param name="abonado">Abonado para el que se imprimirá la tarjeta</param>
+        /// <param name="plantilla">Plantilla de tarjeta a utilizar</param>
+        /// <param name="configuracion">Configuración de impresión</param>
+        /// <param name="confirmarReverso">Se invoca entre ambas caras; si devuelve false no se imprime el reverso. Puede ser null</param>
+        /// <returns>Resultado de cada cara; Reverso es null si el anverso falló o no se confirmó el reverso</returns>
+        Task<(ResultadoImpresion Anverso, ResultadoImpresion Reverso)> ImprimirTarjetaAmbasCarasAsync(ClubManager.Models.Abonado abonado, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, System.Func<Task<bool>> confirmarReverso = null) =>
+            ImprimirAmbasCarasAsync(imprimirAnverso => ImprimirTarjetaAsync(abonado, plantilla, configuracion, imprimirAnverso), confirmarReverso);
+        
         // Métodos para tarjetas de abonados generales (sin alumno/asiento)
         
         /// <summary>
@@ -59,6 +82,17 @@
         Task<ResultadoImpresion> ImprimirTarjetasGeneralesAsync(List<ClubManager.Models.AbonadoGeneral> abonadosGenerales, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, bool imprimirAnverso);
         
         /// <summary>
+        /// Imprime el anverso y, a continuación, el reverso de múltiples tarjetas de abonados generales
+        /// </summary>
+        /// <param name="abonadosGenerales">Lista de abonados generales para imprimir tarjetas</param>
+        /// <param name="plantilla">Plantilla de tarjeta a utilizar</param>
+        /// <param name="configuracion">Configuración de impresión</param>
+        /// <param name="confirmarReverso">Se invoca entre ambas caras; si devuelve false no se imprime el reverso. Puede ser null</param>
+        /// <returns>Resultado de cada cara; Reverso es null si el anverso falló o no se confirmó el reverso</returns>
+        Task<(ResultadoImpresion Anverso, ResultadoImpresion Reverso)> ImprimirTarjetasGeneralesAmbasCarasAsync(List<ClubManager.Models.AbonadoGeneral> abonadosGenerales, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, System.Func<Task<bool>> confirmarReverso = null) =>
+            ImprimirAmbasCarasAsync(imprimirAnverso => ImprimirTarjetasGeneralesAsync(abonadosGenerales, plantilla, configuracion, imprimirAnverso), confirmarReverso);
+        
+        /// <summary>
         /// Imprime tarjetas de abonados generales con configuración específica
         /// </summary>
         /// <param name="abonadoGeneral">Abonado general para el que se imprimirá la tarjeta</param>
@@ -67,6 +101,17 @@
         /// <param name="imprimirAnverso">True para imprimir anverso, False para reverso</param>
         /// <returns>Resultado de la impresión</returns>
         Task<ResultadoImpresion> ImprimirTarjetaGeneralAsync(ClubManager.Models.AbonadoGeneral abonadoGeneral, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, bool imprimirAnverso);
+        
+        /// <summary>
+        /// Imprime el anverso y, a continuación, el reverso de la tarjeta de un abonado general
+        /// </summary>
+        /// <param name="abonadoGeneral">Abonado general para el que se imprimirá la tarjeta</param>
+        /// <param name="plantilla">Plantilla de tarjeta a utilizar</param>
+        /// <param name="configuracion">Configuración de impresión</param>
+        /// <param name="confirmarReverso">Se invoca entre ambas caras; si devuelve false no se imprime el reverso. Puede ser null</param>
+        /// <returns>Resultado de cada cara; Reverso es null si el anverso falló o no se confirmó el reverso</returns>
+        Task<(ResultadoImpresion Anverso, ResultadoImpresion Reverso)> ImprimirTarjetaGeneralAmbasCarasAsync(ClubManager.Models.AbonadoGeneral abonadoGeneral, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, System.Func<Task<bool>> confirmarReverso = null) =>
+            ImprimirAmbasCarasAsync(imprimirAnverso => ImprimirTarjetaGeneralAsync(abonadoGeneral, plantilla, configuracion, imprimirAnverso), confirmarReverso);
         
         /// <summary>
         /// Genera una vista previa de una tarjeta de abonado general
@@ -99,6 +144,17 @@
         Task<ResultadoImpresion> ImprimirTarjetasEnFolioAsync(List<ClubManager.Models.Abonado> abonados, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, bool imprimirAnverso);
         
         /// <summary>
+        /// Imprime en folio el anverso y, a continuación, el reverso de las tarjetas de abonados
+        /// </summary>
+        /// <param name="abonados">Lista de abonados para imprimir tarjetas</param>
+        /// <param name="plantilla">Plantilla de tarjeta a utilizar</param>
+        /// <param name="configuracion">Configuración de impresión</param>
+        /// <param name="confirmarReverso">Se invoca entre ambas caras (p. ej. para pedir que se gire el folio); si devuelve false no se imprime el reverso. Puede ser null</param>
+        /// <returns>Resultado de cada cara; Reverso es null si el anverso falló o no se confirmó el reverso</returns>
+        Task<(ResultadoImpresion Anverso, ResultadoImpresion Reverso)> ImprimirTarjetasEnFolioAmbasCarasAsync(List<ClubManager.Models.Abonado> abonados, PlantillaTarjeta plantilla, ConfiguracionImpresionEspecifica configuracion, System.Func<Task<bool>> confirmarReverso = null) =>
+            ImprimirAmbasCarasAsync(imprimirAnverso => ImprimirTarjetasEnFolioAsync(abonados, plantilla, configuracion, imprimirAnverso), confirmarReverso);
+        
+        /// <summary>
         /// Genera una vista previa de una tarjeta
         /// </summary>
         /// <param name="abonado">Abonado para mostrar en la vista previa</param>
@@ -135,5 +191,24 @@
         /// <param name="nombreImpresora">Nombre de la impresora a validar</param>
         /// <returns>True si la impresora está disponible</returns>
         Task<bool> ValidarImpresoraAsync(string nombreImpresora);
+        
+        /// <summary>
+        /// Imprime el anverso y, si tiene éxito y se confirma, el reverso usando la función de impresión indicada
+        /// </summary>
+        /// <param name="imprimirCara">Función que imprime una cara (true = anverso, false = reverso)</param>
+        /// <param name="confirmarReverso">Confirmación opcional antes de imprimir el reverso</param>
+        /// <returns>Resultado de cada cara; Reverso es null si no se llegó a imprimir</returns>
+        private static async Task<(ResultadoImpresion Anverso, ResultadoImpresion Reverso)> ImprimirAmbasCarasAsync(System.Func<bool, Task<ResultadoImpresion>> imprimirCara, System.Func<Task<bool>> confirmarReverso)
+        {
+            var anverso = await imprimirCara(true);
+            if (anverso == null || !anverso.Exitoso)
+                return (anverso, null);
+            
+            if (confirmarReverso != null && !await confirmarReverso())
+                return (anverso, null);
+            
+            var reverso = await imprimirCara(false);
+            return (anverso, reverso);
+        }
     }
 }
